A section's floor plan can only be read in pieces, and its decorative objects can only be changed one at a time. Any caller that wants the whole picture, or wants to put a section's decoration back to a known state, has to combine the calls itself and remember to remove the leftovers.

Let callers get a section with its tables and objects in one request, with a clear answer when the section is unknown. Also let them set a section's objects to a given list, without losing objects if that stops halfway. Existing stores and callers must keep working unchanged.

The port describes a floor plan design as one thing, a section with its image, tables and decorative objects, but offers it only in parts. GetSectionAsync answers for the section alone and returns null when it is unknown. Objects are saved and deleted individually, through SaveObjectAsync and DeleteObjectAsync. Nothing in the contract says what a complete design is, or how to bring a section's objects to a wanted state.

The callers feel this. The floor editor dialog fetches tables and then objects for the same section in two consecutive calls, and the till's undo code reads the present objects into a dictionary keyed by Id, probably to work out what to restore and what to delete. That comparison belongs to the port, because it depends on how saving and deleting behave together. If each screen writes its own version, one of them will sooner or later forget the deletion step.

I add two operations. GetDesignAsync returns a FloorSectionDesign holding the section, its tables and its objects, or null when the section is unknown. ReplaceObjectsAsync takes a section and a list, and leaves the section with exactly those objects. Both are default interface members built on the calls the port already has, so SqliteFloorPlanStore and any test double still satisfy the interface without new code. A plain abstract member would break every implementer. An extension method would also compile, but a store could never substitute its own version, and a database-backed store may well want to do this in a single transaction later.

GetDesignAsync asks for the section first and stops there if the answer is null. That keeps an unknown section distinct from a known one with an empty plan, a distinction that is awkward to draw from two empty lists. For a known section with no tables or objects, the caller gets a design with two empty lists. The three reads run one after another, so another writer can slip in between them. The comment says so plainly instead of promising a snapshot that the default cannot give.

The order inside ReplaceObjectsAsync matters. Deleting first would be the obvious translation of "replace", but a failure after the deletions would leave the section stripped of decoration. Saving first means an interruption leaves at worst some old objects beside the new ones, and since SaveObjectAsync inserts or updates by Code, running the same call again is a reasonable recovery.

Saving by Code also decides which ids I compare. A caller may pass an object whose Id differs from the one already stored under the same Code, so I collect ids from what SaveObjectAsync returns, not from the incoming list. This relies on the returned object carrying its stored id, which the present comment does not say. I write that into the comment, and the SQLite store still has to be checked against it: a store that echoed the incoming id while keeping the old row would see that row deleted straight after being saved.

Take a section holding objects A and B, where the wanted list is a moved A and a new C. With the present members a caller makes two saves, and B stays on the plan unless that caller also works out that it must go. With ReplaceObjectsAsync, A and C are saved, the section is then read back as A, B and C, and only B is deleted. With an empty list nothing is saved and both A and B are deleted, so clearing a section needs no operation of its own.

Some inputs deserve a thought. If the list names the same Code twice, the set of ids absorbs the repeat and the later entry wins. An object belonging to a different section would be saved there and not removed here, so the comment requires every object to belong to the given section. The default does not enforce that. Cancellation is passed to every inner call, so a cancelled replacement ends in the same harmless state as a failed one.

Tests can run against a small in-memory store that keeps the defaults. They should pin down that an unknown section gives null without tables or objects being requested, that the A, B, C case ends with A and C, that an empty list clears the section, that an object passed with a foreign Id but an existing Code survives, and that a save that throws leaves every earlier object in place.

@@ -4,7 +4,8 @@
 /// The back office's floor plan design (DEV TABLES.BIN): a section with its
 /// image and placed tables (TABLES.XML v2.0.3), the table types, and the
 /// decorative objects of a section (OBJECTS.LST) — each reached through its
-/// section. Local projection; Stratus is the origin of truth. Port.
+/// section, piece by piece or as one design. Local projection; Stratus is the
+/// origin of truth. Port.
 /// </summary>
 public interface IFloorPlanStore
 {
@@ -13,6 +14,24 @@
     /// </summary>
     Task<FloorSection?> GetSectionAsync(
         Guid sectionId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The section with its tables and decorative objects, or null when the
+    /// section is unknown. The parts are read one after another; a store may
+    /// override this with a single consistent read.
+    /// </summary>
+    async Task<FloorSectionDesign?> GetDesignAsync(
+        Guid sectionId, CancellationToken cancellationToken = default)
+    {
+        if (await GetSectionAsync(sectionId, cancellationToken).ConfigureAwait(false) is not { } section)
+        {
+            return null;
+        }
+
+        var tables = await GetTablesAsync(sectionId, cancellationToken).ConfigureAwait(false);
+        var objects = await GetObjectsAsync(sectionId, cancellationToken).ConfigureAwait(false);
+        return new FloorSectionDesign(section, tables, objects);
+    }
 
     /// <summary>
     /// Placed tables of one section, placed ones first (position x,y, then
@@ -61,7 +80,8 @@
         Guid sectionId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Inserts or updates an object by Code (UpdateDecorativeObject).
+    /// Inserts or updates an object by Code (UpdateDecorativeObject). Returns
+    /// the object as stored, with the id it is stored under.
     /// </summary>
     Task<FloorObject> SaveObjectAsync(
         FloorObject floorObject, CancellationToken cancellationToken = default);
@@ -71,4 +91,36 @@
     /// and Stratus.
     /// </summary>
     Task DeleteObjectAsync(Guid objectId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Leaves the section with exactly the given objects, all of which must
+    /// belong to it; an empty list clears it. Saves before it deletes, so an
+    /// interrupted call leaves surplus objects rather than missing ones.
+    /// </summary>
+    async Task ReplaceObjectsAsync(
+        Guid sectionId, IReadOnlyList<FloorObject> objects,
+        CancellationToken cancellationToken = default)
+    {
+        var kept = new HashSet<Guid>();
+        foreach (var floorObject in objects)
+        {
+            var stored = await SaveObjectAsync(floorObject, cancellationToken).ConfigureAwait(false);
+            kept.Add(stored.Id);
+        }
+
+        foreach (var present in await GetObjectsAsync(sectionId, cancellationToken).ConfigureAwait(false))
+        {
+            if (!kept.Contains(present.Id))
+            {
+                await DeleteObjectAsync(present.Id, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
+
+/// <summary>
+/// One section's whole floor plan: the section, its tables and its
+/// decorative objects.
+/// </summary>
+public sealed record FloorSectionDesign(
+    FloorSection Section, IReadOnlyList<FloorTable> Tables, IReadOnlyList<FloorObject> Objects);
